Validation of Portuguese clients accepts settings that cannot be right. A company tax number passes with any nine digits, even when its check digit is wrong or the digits are not ASCII. The software producer NIF is never checked for format, and a NIF of only spaces is treated as present in one check and blank in the next. Brand and version are skipped when only the NIF is configured. Any region name the lookup knows is accepted, even one outside Portugal. All of these should be reported as errors, with the existing messages unchanged.

ValidateClientImplementation collects every problem with a Portuguese client into one list and returns it, so each check that is too lenient lets a broken configuration through to the later fiscal steps. I found four places where it is too lenient. They belong together because all of them concern whether a Portuguese client's identity and certification data is valid.

The first is the company tax number. Today it is tested with the pattern \A\d{9,9}\z on CompanyTaxNumber, with null turned into an empty string. The existing comment already says that in .NET \d also matches non-ASCII Unicode digits, so a string of nine Arabic-Indic digits passes. The pattern also ignores the check digit. A Portuguese NIF's ninth digit is derived from the first eight: weight them 9 down to 2, sum them, and take the remainder modulo 11. The check digit is 0 when that remainder is 0 or 1, and 11 minus the remainder otherwise. "123456780" therefore passes today even though no such NIF can exist.

I don't want to fold the check-digit test into the same error. Callers or tests probably match on "Fiscal client tax number must be exact 9 digits.", and that text would be misleading for a number that has nine digits and a wrong last one. So I split the test in two. A format test uses the character class [0-9] instead of \d, keeps the \A and \z anchors and the {9,9} quantifier, and produces the old message. Only when the format is fine does the check-digit test run, and it adds "Fiscal client tax number has an invalid check digit." The two are chained with else, so one bad number never yields two entries.

I could instead pass RegexOptions.ECMAScript, which makes \d ASCII-only. But [0-9] says what it means without the reader knowing that option's side effects, and it keeps the pattern self-contained. The check-digit code runs only after the format test, so it can index positions 0 to 8 and subtract '0' without further checks. Null is still handled by the format helper through the ?? "" fallback, which keeps today's outcome for a missing tax number: the format message.

To check the arithmetic: for "123456789" the weighted sum is 9+16+21+24+25+24+21+16 = 156. 156 modulo 11 is 2, so the expected check digit is 9, and the example the comment used before still passes. For "123456780" the expected digit is also 9, but the last digit is 0, so the new message appears where today there is none. For "12345678" or "123456789 " the format test fails, as before, with the old message.

The second place is the software producer NIF in ValidateConfiguration. It is tested with string.IsNullOrEmpty, while ValidateCertification computes isNifEmpty with string.IsNullOrWhiteSpace. The doc comment already admits the mismatch. Take a NIF of three spaces with a certificate number set. ValidateConfiguration is silent, but ValidateCertification sees an empty NIF and a present certificate and adds "Both NifSoftwareProducer and SoftwareCertificateNumber are required". The user gets an error about a pair of fields without the one that names the real culprit.

I switch ValidateConfiguration to IsNullOrWhiteSpace so both validators agree. The same spaces-only case now gives "NIF Software Producer is required." followed later by the "Both ..." error. That is exactly the pair the ValidateCertification comment already describes for an empty NIF. The producer NIF is a NIF like the company's, the same label CompanyIdentification uses, so a present value now also goes through the format and check-digit helpers. It gets "NIF Software Producer must be exact 9 digits." or "NIF Software Producer has an invalid check digit." These are new messages, and a caller would notice them for producer NIFs that pass today. The certificate number check stays as it is.

The third place is the condition guarding the brand and version checks in ValidateCertification: if (!isCertNull || !isCertNull). Both operands are the same, so isNifEmpty has no effect there. Brand and version are checked only when a certificate number is set. Since the method computes both flags and uses both in the exclusive-or just above, the intent is plainly "either certification field is given". I change the second operand to !isNifEmpty. Take a client with NIF "123456789", no certificate number and no CashRegister. Today it gets "Software Certificate Number is required." and the "Both ..." error, but nothing about brand or version. With the correction it also gets "Software brand is required" and "Software version is required". With both fields missing the block is still skipped, so that case keeps only the two "required" errors from ValidateConfiguration.

The fourth place is ValidateRegion. It accepts the region when Regions.GetRegionFromName returns a value. That lookup probably knows every region of every country the library supports, so a Portuguese client configured with another country's region passes. I keep the lookup, then require the resulting value to be in PortugalRegions, the same list FiscalRegions offers. A region outside that list gets the existing "Wrong FiscalRegion - " message with the name appended, so the text does not change. This relies on GetRegionFromName returning a nullable Region, which the existing HasValue use suggests but should still be checked when compiling.

Because ValidateRegion now reads PortugalRegions, the comment on that public static list also becomes incomplete. It says that changing the list changes FiscalRegions. I extend it to say that it also changes which regions ValidateRegion accepts. That is a place where a comment would otherwise be false. The comments at the tax number check, on ValidateConfiguration and on ValidateCertification are rewritten to match the new behaviour.

I leave several things alone. The exceptions thrown before validation starts, the month check and ValidateCompanyAddress stay as they are. So does the order of the validators, so errors still appear in the same order. The existing message texts are untouched. Only new messages are introduced, each for a case that was silently accepted before. isNewClient is still unused.

Tests should pin down the following. For the company tax number: "123456789" passes, "123456780" gets only the check-digit message, a nine-character string of non-ASCII digits gets the format message, and null gets the format message. For the producer NIF: a spaces-only NIF with a certificate set yields both the "required" and the "Both ..." errors. A NIF set without a certificate and without a CashRegister yields the brand and version errors. A valid region name that is not among Acores, Madeira and Portugal yields "Wrong FiscalRegion - " followed by that name.

One edge case needs a decision in the check-digit code: a remainder of 1 would give 10, which is not a digit. The rule maps both remainders 0 and 1 to check digit 0. I write that as remainder < 2 so no two-digit value can ever be compared with a single character.

@@ -189,7 +189,7 @@
         /// <summary>
         /// Unlike the expression-bodied members, this is a single public static mutable list shared
         /// by every instance. Anything added to or removed from it changes FiscalRegions on the
-        /// next read.
+        /// next read, and also which regions ValidateRegion accepts for a client.
         /// </summary>
         public static List<Region> PortugalRegions = [
             Region.Acores,
@@ -220,10 +220,13 @@
 
             var errorList = new List<ValidationError>();
 
-            // A null tax number is treated as empty, which then fails the pattern. \A and \z
-            // anchor the whole string, so "123456789" passes while "12345678" or "123456789 "
-            // fail. In .NET, \d also matches non-ASCII Unicode digits.
-            if (!Regex.IsMatch(client.CompanyTaxNumber ?? "", @"\A\d{9,9}\z")) errorList.Add(new ValidationError(ErrorLevel.Error, "Fiscal client tax number must be exact 9 digits.", ""));
+            // A null tax number is treated as empty, which then fails the format check. The format
+            // must be exactly nine ASCII digits, so "12345678", "123456789 " or non-ASCII digits
+            // fail with the format message. Only a well-formed number is tested for its check
+            // digit, so "123456789" passes while "123456780" gets the check digit message.
+            var taxNumber = client.CompanyTaxNumber ?? "";
+            if (!IsNifFormat(taxNumber)) errorList.Add(new ValidationError(ErrorLevel.Error, "Fiscal client tax number must be exact 9 digits.", ""));
+            else if (!HasValidNifCheckDigit(taxNumber)) errorList.Add(new ValidationError(ErrorLevel.Error, "Fiscal client tax number has an invalid check digit.", ""));
 
             // Only 1 to 12 pass. A value of 0 or 13 adds one error, and validation carries on.
             if (client.FiscalYearStartMonth < 1 || client.FiscalYearStartMonth > 12) errorList.Add(new ValidationError(ErrorLevel.Error, "Fiscal year start month must be between 1 and 12.", ""));
@@ -242,13 +245,43 @@
         }
 
         /// <summary>
-        /// Checks that each certification field is present. Here the NIF uses IsNullOrEmpty, so a
-        /// NIF made only of spaces passes this check but counts as empty in ValidateCertification.
+        /// Checks that each certification field is present. The NIF counts as missing when it is
+        /// null, empty or only whitespace, the same test ValidateCertification uses, so both
+        /// validators agree on what a blank NIF is. A NIF that is present must also pass the same
+        /// format and check digit rules as the company tax number, and only the first failing
+        /// rule is reported.
         /// </summary>
         private static void ValidateConfiguration(ClientConfigurationPortugal config, List<ValidationError> errorList)
         {
-            if (string.IsNullOrEmpty(config.NifSoftwareProducer)) errorList.Add(new ValidationError(ErrorLevel.Error, "NIF Software Producer is required.", ""));
+            if (string.IsNullOrWhiteSpace(config.NifSoftwareProducer)) errorList.Add(new ValidationError(ErrorLevel.Error, "NIF Software Producer is required.", ""));
+            else if (!IsNifFormat(config.NifSoftwareProducer)) errorList.Add(new ValidationError(ErrorLevel.Error, "NIF Software Producer must be exact 9 digits.", ""));
+            else if (!HasValidNifCheckDigit(config.NifSoftwareProducer)) errorList.Add(new ValidationError(ErrorLevel.Error, "NIF Software Producer has an invalid check digit.", ""));
             if (!config.SoftwareCertificateNumber.HasValue) errorList.Add(new ValidationError(ErrorLevel.Error, "Software Certificate Number is required.", ""));
+        }
+
+        /// <summary>
+        /// A NIF is exactly nine ASCII digits. The class [0-9] is used instead of \d, because in
+        /// .NET \d also matches non-ASCII Unicode digits, which would pass the pattern yet are no
+        /// valid NIF. \A and \z anchor the whole string, so a trailing space or line break fails.
+        /// A null value is treated as empty and fails.
+        /// </summary>
+        private static bool IsNifFormat(string value) => Regex.IsMatch(value ?? "", @"\A[0-9]{9,9}\z");
+
+        /// <summary>
+        /// Expects a value that already passed IsNifFormat. The first eight digits are weighted
+        /// 9 down to 2 and summed. The ninth digit must be 0 when the sum leaves a remainder of 0
+        /// or 1 modulo 11, and 11 minus the remainder otherwise. For example "123456789" sums to
+        /// 156, remainder 2, so the check digit must be 9 and the value passes.
+        /// </summary>
+        private static bool HasValidNifCheckDigit(string nif)
+        {
+            var sum = 0;
+            for (var i = 0; i < 8; i++)
+                sum += (nif[i] - '0') * (9 - i);
+
+            var remainder = sum % 11;
+            var expected = remainder < 2 ? 0 : 11 - remainder;
+            return nif[8] - '0' == expected;
         }
         
         /// <summary>
@@ -274,7 +307,9 @@
         /// <summary>
         /// Together with ValidateConfiguration, one missing field can raise two errors. With the
         /// NIF empty and the certificate number set, the result is "NIF Software Producer is
-        /// required" plus the "Both ... are required" error.
+        /// required" plus the "Both ... are required" error. A NIF made only of spaces counts as
+        /// empty here and in ValidateConfiguration, so it gives the same two errors. Brand and
+        /// version are checked whenever at least one of the two certification fields is given.
         /// </summary>
         private static void ValidateCertification(FiscalClient client, ClientConfigurationPortugal clientConfiguration, List<ValidationError> errors)
         {
@@ -286,7 +321,9 @@
             if ((isNifEmpty && !isCertNull) || (!isNifEmpty && isCertNull))
                 errors.Add(new ValidationError(ErrorLevel.Error, "Both NifSoftwareProducer and SoftwareCertificateNumber are required", ""));
 
-            if (!isCertNull || !isCertNull)
+            // Brand and version are checked as soon as either certification field is given, so a
+            // client that sets only the NIF is checked as well as one that sets only the number.
+            if (!isNifEmpty || !isCertNull)
             {
                 // The null-conditional chain means a missing CashRegister or Software counts as a
                 // blank brand rather than throwing.
@@ -300,9 +337,12 @@
 
         private static void ValidateRegion(FiscalClient client, List<ValidationError> errors)
         {
-            // The region is accepted only when the lookup returns a value. A null FiscalRegion
-            // concatenates as empty text, giving the message "Wrong FiscalRegion - ".
-            if (!Regions.GetRegionFromName(client.FiscalRegion).HasValue)
+            // The region is accepted only when the lookup returns a value that is one of
+            // PortugalRegions, the same list FiscalRegions offers. A known region of another
+            // country is rejected with the same message. A null FiscalRegion concatenates as
+            // empty text, giving the message "Wrong FiscalRegion - ".
+            var region = Regions.GetRegionFromName(client.FiscalRegion);
+            if (!region.HasValue || !PortugalRegions.Contains(region.Value))
                 errors.Add(new ValidationError(ErrorLevel.Error, "Wrong FiscalRegion - " + client.FiscalRegion, ""));
         }
 
